RangedFloatValue changes without telling its listeners in two cases. SetCurrentToMax refills silently, and SetValues raises no OnValueChange when the bounds move but the number stays the same, so a bar drawn from the handler keeps showing the old share. A refill should raise the same events as assigning the maximum, including OnBecomeMax when already full. SetValues should raise OnValueChange once whenever a bound or the number changes. If an OnValueChange handler assigns a different value, the bound events should come only from that later assignment, not twice. Plain assignments otherwise behave as today.

The class promises its listeners that they hear about the current value when it changes, and the CurrentValue setter keeps that promise: it clamps, compares, stores, raises OnValueChange on a difference and then raises a bound event if the value sits on MinValue or MaxValue. The trouble is that not every route goes through that setter, and the setter only knows about the number, not about the range around it.

The first gap is SetCurrentToMax. It writes _currentValue directly, and its own comment admits that neither OnValueChange nor OnBecomeMax is raised. Take a range of 0 to 1200 with a current value of 300. Today the call leaves 1200 in the field and no handler runs, so whatever was last drawn or signalled from 300 stays in place until some other assignment changes the number. With the refill going through CurrentValue, the same call raises OnValueChange with 1200 and then OnBecomeMax.

The second gap is in SetValues. It sets both bounds and then assigns CurrentValue, so OnValueChange depends only on the number. Going from 0 to 100 at 50 to 0 to 200 at 50 compares 50 with 50 and stays silent, although the value now sits a quarter of the way up instead of half way. Callers pass Percents to a health bar and test it against 0.25f, so the share matters to them at least as much as the raw figure. Under the new lines the same call raises OnValueChange with 50.

For the refill, the simplest answer is also the right one: assign MaxValue through the property. Raising OnValueChange by hand inside SetCurrentToMax would be a second copy of the compare and notify logic, and it would have to repeat the rule about which bound is checked first. It does mean that refilling something already full raises OnBecomeMax again without OnValueChange. That is exactly what assigning the maximum does today, and I would rather have one rule than a special case for refills.

For SetValues I need the setter's logic plus one extra fact, namely that a bound moved. Raising OnValueChange separately after the assignment would notify twice whenever both the bounds and the number change, and it would put the value event after the bound event. So I move the body of the setter into a private method, Assign, which takes a rangeChanged flag; the property passes false and SetValues passes the result of comparing old and new bounds. That comparison has to happen before the bounds are overwritten. There is then one notification per call, and it still comes before any bound event.

Making the refill audible exposes a weakness in how the setter deals with handlers that assign again. Suppose the range is 0 to 100, the value drops from 50 to 10, and an OnValueChange handler reacts with SetCurrentToMax. Today the refill is silent, and the outer setter then reads 100 from the field and raises OnBecomeMax once. If I only changed the refill, the inner assignment would raise OnBecomeMax and the outer one would raise it a second time. The same doubling already exists today when a handler assigns CurrentValue to a bound directly.

The cure is to look at the field once OnValueChange returns. If it no longer equals what this assignment stored, a later assignment has taken over and has already dealt with the bounds, so the outer one stops. In the example, OnBecomeMax is raised once, by the refill. When no handler interferes the field still equals tempValue and the bound checks run in the same order as before, minimum first, so equal bounds still raise only OnBecomeMin.

Some limits stay. With several subscribers, one registered after the reassigning handler receives the inner value first and the outer, older one second; that comes from nested event calls and is not something I want to restructure here. Writing MinValue or MaxValue directly still raises nothing, because they are plain fields. Also, a refill is now clamped, so if someone configures MinValue above MaxValue it stores MinValue, where it used to store MaxValue.

There is one thing to check among subscribers. The player's Water, Eat and BeastHunger are all refilled with SetCurrentToMax, so any handlers on them will now run at that moment, which is the point. A handler on OnBecomeMax that itself calls SetCurrentToMax would now recurse without end, just as one assigning the maximum would today. That is probably not done anywhere, but it deserves a search.

Tests should pin down the refill from 300 to 1200 with one OnValueChange and one OnBecomeMax, and a refill when full with only OnBecomeMax. For SetValues they should cover moved bounds with the same number, moved bounds with a new number giving a single OnValueChange, and identical arguments giving none. A final case should have a handler refill at 10 and count exactly one OnBecomeMax.

@@ -1,7 +1,8 @@
 /*
  * RangedFloat holds a min/max pair and samples random values from it. RangedFloatValue adds a
- * current value that is clamped to the range. It raises events when that value changes or sits on
- * a bound. The events start with empty handlers, so they can be invoked without null checks.
+ * current value that is clamped to the range. It raises events when that value changes, when
+ * SetValues moves the range around it, or when an assignment ends on a bound. The events start
+ * with empty handlers, so they can be invoked without null checks.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
     [Serializable]
     public class RangedFloatValue : RangedFloat
     {
+        /// <summary>
+        /// Raised when the current value changes, and when SetValues changes a bound. In the second
+        /// case the number may be the same as before while Percents differs.
+        /// </summary>
         public event Action<float> OnValueChange = (float currentValue) => { };
         public event Action OnBecomeMax = () => { };
         public event Action OnBecomeMin = () => { };
@@ -48,23 +53,36 @@
             get {  return _currentValue; }
             set 
             { 
-                // Clamps to the range: with min 0 and max 100, assigning 120 stores 100.
-                var tempValue = Mathf.Clamp(value, MinValue, MaxValue);
+                Assign(value, false);
+            }
+        }
+
+        // Stores the value and raises the events. With rangeChanged set, OnValueChange is raised
+        // even when the number stays the same, because its place in the range has moved.
+        private void Assign(float value, bool rangeChanged)
+        {
+            // Clamps to the range: with min 0 and max 100, assigning 120 stores 100.
+            var tempValue = Mathf.Clamp(value, MinValue, MaxValue);
+            if (rangeChanged || _currentValue != tempValue)
+            {
+                _currentValue = tempValue;
+                OnValueChange(_currentValue);
+                // A handler may have assigned another value. That assignment has already raised
+                // its own bound events, so this one must not raise them again.
                 if (_currentValue != tempValue)
                 {
-                    _currentValue = tempValue;
-                    OnValueChange(_currentValue);
+                    return;
                 }
-                // The bound events fire on every assignment that ends on a bound, even when the
-                // value did not change. The minimum is checked first, so when MinValue equals
-                // MaxValue only OnBecomeMin fires.
-                if (_currentValue == MinValue)
-                {
-                    OnBecomeMin();
-                } else if (_currentValue == MaxValue)
-                {
-                    OnBecomeMax();
-                }
+            }
+            // The bound events fire on every assignment that ends on a bound, even when the
+            // value did not change. The minimum is checked first, so when MinValue equals
+            // MaxValue only OnBecomeMin fires.
+            if (_currentValue == MinValue)
+            {
+                OnBecomeMin();
+            } else if (_currentValue == MaxValue)
+            {
+                OnBecomeMax();
             }
         }
 
@@ -79,11 +97,12 @@
 
         public void SetValues(float minValue = 0.0f, float maxValue = float.PositiveInfinity, float currentValue = 0.0f)
         {
-            // The bounds are set before CurrentValue so that the new value is clamped to the new
-            // range.
+            var rangeChanged = MinValue != minValue || MaxValue != maxValue;
+            // The bounds are set before the current value so that the new value is clamped to the
+            // new range.
             MinValue = minValue;
             MaxValue = maxValue;
-            CurrentValue = currentValue;
+            Assign(currentValue, rangeChanged);
         }
 
         public float Percents
@@ -95,9 +114,8 @@
 
         public void SetCurrentToMax()
         {
-            // Writes the field directly, which skips clamping and raises neither OnValueChange nor
-            // OnBecomeMax.
-            _currentValue = MaxValue;
+            // Goes through the property, so a refill raises the same events as any assignment.
+            CurrentValue = MaxValue;
         }
 
         /// <summary>
